A power-up ends its effect every time its object is disabled, even if the player never collected it or its effect has already ended. Subclasses undo their effect in that same step, so a leftover or already used power-up going away can cut short another one that is still running. Ending the effect should happen once per collection: on timeout, or on disable if the power-up is still in use at that point. Power-ups that are disabled while idle or already finished must still be scheduled for return to the pool two seconds later, as they are today.

OnDisable calls OnDeactivatePowerUp with no condition at all. In the base class that looks harmless, since it clears isActive and schedules OnPoolPowerUp two seconds ahead. But the method is virtual, and both FrozenClockPowerUpController and MagnetPowerUpController override it and also call the base version. Those overrides are where they presumably undo whatever they did to the game, so calling the method is a real action and more than bookkeeping.

Two situations reach it wrongly. The first is a power-up the player runs past: it is disabled without ever being collected, and it still ends an effect it never began. The second is one that has timed out. The timeout deactivates it and schedules its pool return, and the pool disables what it takes back, so OnDisable probably deactivates it a second time about two seconds later. If the effect is shared, such as a clock or a magnet on the player, either call can switch off what a different instance is currently providing.

Take two frozen clocks. The first times out at second 10 and is due back in the pool at second 12; the second is collected at second 11 with several seconds to run. Under the present lines, disabling the first at second 12 runs its OnDeactivatePowerUp again, in the middle of the second clock's use. With the new condition, the first clock's need for deactivation is already cleared at second 10, so the disable at second 12 only schedules a pool return and the second clock is left alone. A clock that is never collected behaves the same way: one stray deactivation today, none afterwards.

The obvious guard is isActive, and I decide against it. That field is set inside the base OnActivatePowerUp, and a subclass may replace that method without calling the base. DoubleCoinsPowerUpController overrides activation and calls base.OnDurationTimeUp, which suggests that it finishes at once and may never set isActive. A magnet that handles its own activation would be worse: with an isActive guard, disabling it in mid-use could skip the cleanup it needs. I want a marker that does not depend on how a subclass activates.

So I keep a separate private flag, awaitingDeactivation, and set it in OnCollected, which every collection passes through on its way to OnActivatePowerUp. The base OnDeactivatePowerUp clears it, and the overrides I know of call that base method. The order in OnCollected matters. A subclass that times out inside its own activation clears the flag during that call, so setting the flag afterwards would leave it wrongly true and bring back the extra deactivation on the next disable. It therefore has to be set before OnActivatePowerUp runs.

The pool return must not disappear along with the unwanted deactivation. Today an idle power-up that is disabled, perhaps because the level piece holding it is switched off, still gets OnPoolPowerUp scheduled, and that may be the only way it returns to the pool. I move the Invoke call into a small private method, used both by OnDeactivatePowerUp and by the other branch of OnDisable. The Invoke call and its delay of 2 then stay in one place, and every disable still schedules a return exactly as it does now.

The flag needs no extra reset when the object is reused. If it is true when the object is disabled, OnDisable runs the deactivation, which clears it; if it is false, there is nothing to clear. The class comment currently says that a disable deactivates the power-up, which would be too broad, so it has to describe the once-per-collection rule and the pool return separately.

A test should use a subclass that counts its deactivations. Disabling it uncollected should count 0, collecting it and then disabling it should count 1, and collecting it, letting it time out and then disabling it should also stay at 1. A variant that times out inside its own activation should count 1 as well, and in every case a pool return should be pending after the disable. One thing still to check is whether the magnet relies on being deactivated while idle to hide something at startup.

@@ -1,9 +1,10 @@
 /*
  * Runs a collectible power-up's lifecycle. While idle it acts as a collectible and spins its
  * background sprite. Once the player collects it, it hides, detaches, follows the player and
- * counts up toward its duration. On timeout or disable it deactivates and schedules its return to
- * the pool two seconds later. Subclasses set duration after the base activation call, and OnEnable
- * resets all of this state for reuse.
+ * counts up toward its duration. It deactivates once per collection: on timeout, or on disable if
+ * it is still in use by then. Every timeout or disable schedules its return to the pool two
+ * seconds later. Subclasses set duration after the base activation call, and OnEnable resets the
+ * collectible state for reuse.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 public class PowerUpBaseController : CollectibleBaseController
 {
 	protected bool isActive;
+
+	// True from collection until OnDeactivatePowerUp has run for it. Unlike isActive, it does not
+	// depend on a subclass calling the base OnActivatePowerUp.
+	private bool awaitingDeactivation;
 	
 	protected float duration;
 	protected float durationControl;
@@ -86,7 +91,17 @@
 
 	protected virtual void OnDisable()
 	{
-		OnDeactivatePowerUp();
+		if(awaitingDeactivation)
+		{
+			// Disabled in the middle of its use, so its effect still has to end.
+			OnDeactivatePowerUp();
+		}
+		else
+		{
+			// Never collected, or already deactivated. Ending the effect here could cut short
+			// another power-up that is still running, so only the pool return is scheduled.
+			SchedulePoolReturn();
+		}
 	}
 
 	protected virtual void OnActivatePowerUp()
@@ -107,6 +122,13 @@
 	{
 		isActive = false;
 
+		awaitingDeactivation = false;
+
+		SchedulePoolReturn();
+	}
+
+	private void SchedulePoolReturn()
+	{
 		Invoke("OnPoolPowerUp", 2f);
 	}
 
@@ -126,6 +148,8 @@
 		if(!isActive && other.CompareTag(Tags.Player_Controller))
 		{
 			base.OnCollected(other);
+			// Set before activating, because a subclass may already time out within that call.
+			awaitingDeactivation = true;
 			OnActivatePowerUp();
 		}
 	}
